Searching "in selection" in the results grids does not stay inside the selection. Today it only remembers which columns were selected and then scans every row of those columns. Selecting a few cells in one column and searching therefore also reports and highlights matches in rows the user never selected. With "in selection" on, a cell search should only consider cells that lie inside the blocks selected before the search, by both row and column. Header-only searches and searches without the selection option should behave exactly as they do today.

When `in_selection` is true in cell mode, `FindMatchingCells` builds `selectedColumns` from the grid's current `SelectedCells`. Each `BlockOfCells` contributes `Enumerable.Range(x.X, x.Width)`, the results are made distinct, and the row loop then skips any cell whose UI column is not in that list. The block's `Y` and `Height` are never read. So the filter is purely a column filter, and the row loop always runs from 0 to `nuberOfRows`.

That does not match what "find in selection" means to a user. The grid lets people select rectangular blocks, including a single cell or a short run of rows, and the search should respect the rectangle. Here is a concrete case. A grid has matching text "abc" in UI column 2 at rows 1 and 3, and the user selects only the cell at row 3, column 2 (X=2, Width=1, Y=3, Height=1). Under the present lines `selectedColumns` is just [2], both rows pass the column test, and both get reported in `founds`. Both are also written into the grid's new selection, so the highlight grows past what the user picked. What should come back is the single match at row 3.

The root cause is that the selection is flattened into a set of column indexes before the selection is cleared, and the row information is lost at that moment. The ordering constraint in the current comment still holds: the blocks must be captured before `grid.SelectedCells = selectedCells` empties the selection. So the capture has to stay where it is. What changes is what is captured: the blocks themselves instead of the column numbers they span.

I will keep a `List<BlockOfCells>` named `selectedBlocks` instead of `selectedColumns`. A block with a non-positive `Width` or `Height` covers no cell, so I drop those while building the list. The membership test then becomes "is there a block whose rows include `currentRow` and whose columns include the UI column". I'll put that in a small private static helper next to `MatchesText`. It tests `row >= Y && row < Y + Height` and `ui_col >= X && ui_col < X + Width`. This keeps the exclusive upper bound the old `Enumerable.Range(x.X, x.Width)` implied for columns: X=2, Width=3 still means columns 2, 3 and 4. The same convention now applies to rows, so Y=5, Height=2 means rows 5 and 6.

One alternative the code suggests is to keep `selectedColumns` and add a parallel set of selected rows built the same way with `Enumerable.Range`. That is wrong as soon as there are two blocks. A selection of (row 1, col 2) plus (row 4, col 5) would produce rows {1, 4} and columns {2, 5}, so the cross product would also accept (1, 5) and (4, 2), which were never selected. Testing each cell against the actual rectangles avoids that. Expanding rows into a set would also be costly on large result sets, because selected rows can number in the hundreds of thousands. Comparing against block bounds stores nothing per row.

The column conversion stays as it is. The blocks are recorded in UI coordinates, while the loop walks storage columns and reads data with `GetCellDataAsString(currentRow, currentcol)`. So `grid.GetUIColumnIndexByStorageIndex(currentcol)` is still what gets compared, now inside the helper call. Rows need no conversion because both the storage reads and the block's `Y` use the same row index. The hits are already built as `new BlockOfCells(currentRow, uICol)` with the same pairing.

Since the filter now knows the row span, I can also narrow the row loop instead of visiting every row and rejecting most of them. When `selectedBlocks` is non-null I compute the first row as the smallest `Y`, clamped to at least 0. The end row is the largest `Y + Height`, clamped to at most `nuberOfRows`, and the loop runs from the first row up to but not including the end row. Without the selection option, the bounds stay 0 and `nuberOfRows`, so the ordinary search scans exactly what it scans today. The clamping matters because a stale selection could reach past the current row count, and reading storage past the end would likely throw. If every block lies beyond the data, the end row ends up at or below the first row and the loop simply does not run.

An empty selection needs care. Today, `in_selection` with nothing selected gives an empty `selectedColumns`, every cell fails `Contains`, and the search finds nothing in that grid. I want the same result, but `Min` and `Max` throw on an empty sequence. So an empty `selectedBlocks` sets the end row to 0 and skips the scan outright. The null versus empty distinction stays meaningful: null means "no selection filter", empty means "filter to nothing".

The comment block that explains the per-block expansion has to be rewritten, since it describes columns only. The comment above the loop about cost growing as rows times columns needs a small adjustment to say it is the scanned rows. The inline comment about the filter holding UI column indexes stays true for blocks, but its second comment, which talks about comparing against "selected UI columns", becomes false and has to describe the rectangle test instead. The file's opening summary also describes what `FindMatchingCells` does, so I'll add a sentence there saying the selection filter is by cell.

Header mode is untouched. It never consulted `in_selection`, and the task scopes the fix to cell searches. The grey fill brush, the row-0 header blocks and the "selection left as it was" behaviour stay the same. The later block that applies `selectedCells` and calls `EnsureCellIsVisible` on the first match is also unchanged. It now just receives fewer blocks when a selection filter is active, so the first visible match is the first one inside the selection.

Callers see the same signature and the same return shape, and `GridTabLocator` only constructs the host, so nothing there is affected. The observable differences are all in the `in_selection == true` case. `founds` may contain fewer entries, the grid's resulting selection matches those entries, and the grid may scroll to a different first match. With `in_selection == false` the results are identical, since `selectedBlocks` is null, the row range is the full range and the per-cell check is skipped.

Take a second worked case with two blocks. Block A is X=1, Width=2, Y=0, Height=2, covering columns 1 and 2 of rows 0 and 1. Block B is X=4, Width=1, Y=10, Height=1. The current code filters to columns {1, 2, 4} across every row. The new code scans rows 0 through 10. It accepts (0,1), (0,2), (1,1), (1,2) and (10,4), and rejects, say, (10,1) or (5,4) even if they match the text.

A test should pin down five cases. First, a single-cell selection returns only that cell's match when the same text appears elsewhere in its column. Second, two disjoint blocks do not produce cross-product hits. Third, a selection running past the last row does not throw and only reports existing rows. Fourth, an empty selection with `in_selection` set yields no hits for that grid. Fifth, searching with `in_selection` false still returns every match in columns 1 and up.

@@ -3,6 +3,8 @@
  * clears selections in those grids. FindMatchingCells reads cells by storage column and tests each
  * value with MatchesText. It reports each hit as a BlockOfCells at the UI column, paired with the
  * grid's window handle. SelectBlockInGrid later uses that handle to find the same grid again.
+ * When a cell search is limited to the selection, only cells inside the blocks selected before the
+ * search, by row and by UI column, are tested.
  * Grids created after construction are never seen.
  */
 using System;
@@ -116,19 +118,19 @@
             else
             {
                 // filter the list of cells
-                System.Collections.Generic.List<int> selectedColumns = null;
-
-                // Each selected block adds columns X through X+Width-1. For example, X=2 and
-                // Width=3 gives 2, 3 and 4.
+                System.Collections.Generic.List<BlockOfCells> selectedBlocks = null;
+
+                // Each selected block covers UI columns X through X+Width-1 and rows Y through
+                // Y+Height-1. For example, X=2, Width=3, Y=5 and Height=2 covers columns 2, 3
+                // and 4 of rows 5 and 6 only.
                 if (in_selection)
                 {
                     // This must run before the assignment below empties the selection, or no
-                    // columns would remain to filter by.
-                    selectedColumns = grid.SelectedCells
-                                          .OfType<BlockOfCells>()
-                                          .SelectMany(x => Enumerable.Range(x.X, x.Width))
-                                          .Distinct()
-                                          .ToList();
+                    // blocks would remain to filter by. Blocks covering no cell are dropped.
+                    selectedBlocks = grid.SelectedCells
+                                         .OfType<BlockOfCells>()
+                                         .Where(x => x.Width > 0 && x.Height > 0)
+                                         .ToList();
                 }
 
                 try
@@ -146,20 +148,39 @@
 
                 // find matches in all the rows cells
                 long nuberOfRows = grid.GridStorage.NumRows();
-
-                // Every row is scanned against every allowed column, so the cost grows as rows
+                long firstRow = 0;
+                long endRow = nuberOfRows;
+
+                // With a selection filter only the rows spanned by the selected blocks are
+                // scanned, clamped to the rows in storage; an empty selection leaves nothing to
+                // scan.
+                if (selectedBlocks != null)
+                {
+                    if (selectedBlocks.Count == 0)
+                    {
+                        endRow = 0;
+                    }
+                    else
+                    {
+                        firstRow = Math.Max(0L, selectedBlocks.Min(x => (long)x.Y));
+                        endRow = Math.Min(nuberOfRows, selectedBlocks.Max(x => (long)x.Y + x.Height));
+                    }
+                }
+
+                // Every scanned row is tested against every column, so the cost grows as rows
                 // times columns.
-                for (long currentRow = 0; currentRow < nuberOfRows; currentRow++)
+                for (long currentRow = firstRow; currentRow < endRow; currentRow++)
                 {
 
                     for (int currentcol = 1; currentcol < max_columns; currentcol++)
                     {
-                        // The filter holds UI column indexes, so the storage column is converted
+                        // The blocks hold UI column indexes, so the storage column is converted
                         // before the test.
-                        if (selectedColumns != null)
+                        if (selectedBlocks != null)
                         {
-                            // The selected UI columns are compared with the UI index of currentcol.
-                            if (!selectedColumns.Contains(grid.GetUIColumnIndexByStorageIndex(currentcol)))
+                            // The cell must lie inside at least one selected block, by row and by
+                            // UI column.
+                            if (!IsCellInBlocks(selectedBlocks, currentRow, grid.GetUIColumnIndexByStorageIndex(currentcol)))
                             {
                                 continue;
                             }
@@ -208,6 +229,23 @@
 
         // All matches are returned, even if setting a grid's selection failed.
         return founds;
+    }
+
+    /// <summary>
+    /// determine if the cell at the given row and UI column lies inside any of the blocks
+    /// </summary>
+    private static bool IsCellInBlocks(IList<BlockOfCells> blocks, long row, int ui_col)
+    {
+        foreach (BlockOfCells blk in blocks)
+        {
+            // Upper bounds are exclusive: a block covers rows Y..Y+Height-1 and columns X..X+Width-1.
+            if (row >= blk.Y && row < blk.Y + blk.Height && ui_col >= blk.X && ui_col < blk.X + blk.Width)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
